An unsigned OCSP request exposes its list of single requests and its extensions, but altering either has no effect on what gets encoded. Another certificate added to a built or loaded request shows up when the object is inspected, yet is silently missing from the bytes sent to the responder.

Changes made through Requests or Extensions should appear in the encoded form of an unsigned request. A request nobody altered must still encode to exactly the same bytes as before, including one loaded from input in an unusual form. A signed request must keep the encoding its signature covers.

The request keeps two representations of the same thing. tbsRequest is the object model that Requests and Extensions read from, and tbsRequestData is the raw to-be-signed encoding. The array constructor builds the first, encodes it straight away into the second, and from then on the two are never compared again. Write puts tbsRequestData into the outer sequence and does not look at tbsRequest at all.

That is the cause of the problem. Both properties hand out the live collections of the model, so a caller who alters them sees the alteration when reading the object back, while the encoding stays frozen at construction. The header comment even states this as a consequence of the design. Nothing signals the mismatch, and the caller only finds out when the response lacks an answer for a certificate that seemed to be in the request.

Take a request constructed for certificate A, to which the caller then adds an OcspSingleRequest for B through Requests. Under the present lines the list holds A and B, but Write emits the bytes stored by the constructor, whose request list holds only A. Under the new lines Write finds that the model no longer encodes as it did when it was handed out, and emits a to-be-signed part with A followed by B.

The simplest remedy would be to encode tbsRequest on every Write and forget the stored bytes. For a constructed request that would be harmless, since those bytes came from the same encoder. For a loaded request it is not. The inner Write omits a version that equals Version1, so input that spells the default version out does not survive a round trip through the model.

Concretely, such input carries the five bytes a0 03 02 01 00 ahead of the request list. Today loading it and writing it back returns those bytes, because the raw data is reproduced. With unconditional encoding they would vanish even though nobody altered anything. Byte-for-byte reproduction of untouched input is worth keeping, so I need to know whether the model has really changed before I abandon the stored form.

I can't learn that from a flag set by the collections. They are separate types, and the extensions of each single request sit one level deeper, so a flag would have to be threaded through several classes. Comparing encodings covers every depth at once. Whatever a caller changes, if it affects the output it affects the encoding, and if it doesn't affect the output it doesn't matter here.

The comparison must not be made against tbsRequestData, though. In the explicit version example the model's encoding differs from the stored bytes from the very beginning, so that test would report a change that never took place. I compare the model with its own earlier encoding instead. modelSnapshot holds that encoding, and GetUnsignedData returns the stored data whenever the snapshot and the current encoding agree.

The snapshot is taken when Requests or Extensions is first read. Before that moment no caller has had the model's collections from this class, so null is a sufficient answer to whether anything was altered, and Write goes on using the stored bytes without extra work. Taking it eagerly during parsing would also do, but it would charge every load for a feature that many loads never use. GetMutableModel becomes the single way both properties reach the model.

With the five-byte example, reading Requests takes a snapshot without those bytes, and Write later produces an encoding without them too. The two agree, so the original data goes out with the version still in place. If the caller adds a certificate, the encodings differ and the fresh one is written, now without the explicit default version. Dropping it there is acceptable, since the bytes have to change anyway and an absent version means the same default.

Reading Extensions on a request that has none needs a thought as well, because the inner getter probably creates an empty collection on demand. The snapshot is taken before that happens, and an empty collection should add nothing to the encoding, so merely looking at the property should not count as a change. If a caller makes an alteration and then undoes it, the encodings agree again and the stored bytes come back, which seems the right result.

A signed request is different in kind. Its signature was made over the stored bytes, so encoding an altered model beside the old signature would produce a request that fails verification. This class has no means of signing again. I leave that branch of Write as it is, take no snapshot when signature is set, and say in the documentation of both properties that changes to a signed request are not encoded. Throwing would be louder, but it would break callers who write such requests successfully today.

Two smaller behaviours should stay put. On an object from the parameterless constructor that was never loaded, tbsRequest is null and reading Requests fails with a null reference; GetMutableModel skips the snapshot in that case and returns null, so the same failure follows. Write also does not store what it computes, so writing twice gives the same result and a later alteration is still measured against the first snapshot.

There is some cost and some new exposure. The first read of either property now encodes the model once, and each Write after that encodes it again to compare; requests are usually small, so I accept that. A single request that cannot be encoded, for instance one built around a null cert id, used to be ignored after construction and will now probably fail when the request is written. I prefer that to leaving it out silently. Whether a finished extension collection accepts additions still has to be checked in its own class.

Tests should pin down both directions. A constructed request with a second certificate added must load back with two entries in order, and one whose collections were only read must encode as it did before. Loaded input with an explicit default version must come back identical after both properties are read, and must contain the new entry after one is added. A signed request must write its original bytes even when its list was altered. The comments that promise unconditional reproduction have to be brought into line too.

@@ -1,7 +1,9 @@
 /*
  * Builds and parses DER-encoded OCSP requests. Building from cert ids creates a TbsOcspRequest and
- * encodes it at once into tbsRequestData, and Write emits those stored bytes. Later edits through
- * Requests or Extensions therefore do not change the output. Parsing goes through DerReader, which
+ * encodes it at once into tbsRequestData, and Write emits those stored bytes for as long as the
+ * model is unchanged. Once an unsigned request has been changed through Requests or Extensions,
+ * Write encodes the model afresh. A signed request always keeps its stored bytes, because the
+ * signature covers them. Parsing goes through DerReader, which
  * calls CheckTag, then CreateChild for each element, then EndRead on each object. The outer
  * request keeps the to-be-signed part as raw bytes and decodes them in EndRead. The nested types
  * read their own children directly.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace Rebex.Security.Certificates
@@ -20,10 +23,18 @@
 	{
 		/// <summary>
 		/// Holds the exact to-be-signed encoding, either produced at construction or read from
-		/// input, so Write reproduces it byte for byte.
+		/// input. Write reproduces it byte for byte unless an unsigned request was changed.
 		/// </summary>
 		private DerRawData tbsRequestData;
 		private TbsOcspRequest tbsRequest;
+
+		/// <summary>
+		/// The encoding of tbsRequest taken just before it was first handed out to a caller. It
+		/// stays null until then, and always for a signed request. It can differ from
+		/// tbsRequestData, since parsed input need not use the form this class writes.
+		/// </summary>
+		private byte[] modelSnapshot;
+
 		private OcspSignature signature;
 
 		/// <summary>
@@ -37,20 +48,23 @@
 		}
 
 		/// <summary>
-		/// Gets the list of single requests.
+		/// Gets the list of single requests. Changes made to the list or its items are encoded
+		/// unless the request is signed; a signed request keeps the encoding its signature covers.
 		/// </summary>
 		public OcspRequestList Requests
 		{
-			// tbsRequest is set by the array constructor or by EndRead during Load.
-			get { return tbsRequest.Requests; }
-		}
-
-		/// <summary>
-		/// Gets the request extensions.
+			// tbsRequest is set by the array constructor or by EndRead during Load. It is handed
+			// out only through GetMutableModel, so that Write can tell whether it was changed.
+			get { return GetMutableModel().Requests; }
+		}
+
+		/// <summary>
+		/// Gets the request extensions. Changes made to the collection are encoded unless the
+		/// request is signed; a signed request keeps the encoding its signature covers.
 		/// </summary>
 		public OcspExtensionCollection Extensions
 		{
-			get { return tbsRequest.Extensions; }
+			get { return GetMutableModel().Extensions; }
 		}
 
 		/// <summary>
@@ -81,6 +95,40 @@
 			// Passing null as the requestor name means no requestor element is written.
 			tbsRequest = new TbsOcspRequest(null, certIds, extensions);
 			tbsRequestData = new DerRawData(DerWriter.Encode(tbsRequest));
+		}
+
+		/// <summary>
+		/// Returns the model to a caller who may change it, after recording how it encodes now.
+		/// Only the first call records anything, so later changes are always measured against the
+		/// state that matches tbsRequestData.
+		/// </summary>
+		private TbsOcspRequest GetMutableModel()
+		{
+			// A signed request is never encoded from the model, so it needs no snapshot. The model
+			// is null when the parameterless constructor was used and nothing was loaded.
+			if (signature == null && tbsRequest != null && modelSnapshot == null)
+				modelSnapshot = DerWriter.Encode(tbsRequest);
+
+			return tbsRequest;
+		}
+
+		/// <summary>
+		/// Gets the to-be-signed part to write for an unsigned request: the stored bytes while the
+		/// model is unchanged, otherwise a fresh encoding of the model.
+		/// </summary>
+		private DerRawData GetUnsignedData()
+		{
+			// Nobody has obtained the model yet, so the stored bytes are still accurate.
+			if (modelSnapshot == null)
+				return tbsRequestData;
+
+			// The model is compared with its own earlier encoding, not with tbsRequestData.
+			// Otherwise parsed input in an unusual form would look changed from the start.
+			byte[] current = DerWriter.Encode(tbsRequest);
+			if (current.SequenceEqual(modelSnapshot))
+				return tbsRequestData;
+
+			return new DerRawData(current);
 		}
 
 		void IDerType.CheckTag(Asn1Type type, bool constructed, int tag)
@@ -126,15 +174,19 @@
 		{
 			if (signature == null)
 			{
-				writer.WriteSequence(new IDerType[] { tbsRequestData });
+				writer.WriteSequence(new IDerType[] { GetUnsignedData() });
 				return;
 			}
 
+			// The signature was made over the stored bytes, and this class cannot sign again, so
+			// changes to the model are deliberately left out here.
 			writer.WriteSequence(new IDerType[] { tbsRequestData, new DerExplicit(signature, 0) });
 		}
 
 		/// <summary>
-		/// Loads a request from a stream.
+		/// Loads a request from a stream. The request encodes to the to-be-signed bytes that were
+		/// read until it is changed through Requests or Extensions; a signed request keeps them
+		/// even then.
 		/// </summary>
 		public static OcspRequest Load(Stream input)
 		{
@@ -254,6 +306,9 @@
 		void IDerType.Write(DerWriter writer)
 		{
 			var items = new List<IDerType>();
+			// Parsed input may spell out the default version, which is dropped here. Its encoding
+			// then differs from the bytes that were read, so OcspRequest uses this output for
+			// loaded requests only after they were changed.
 			if (version != null && version.ToInt32() != Version1)
 				items.Add(new DerExplicit(version, 0));
 
